On the very first navigation the presenter starts the main activity in place of the launcher and then immediately asks for the top activity again. Starting an activity on Android is asynchronous, so at that moment the launcher is probably still on top and the cast to the main activity fails. Any request made before the main activity is running is lost or crashes the app. Requests that arrive before the main activity is up should be held and shown, in the order they were made, once it is ready.

Today `Show` begins with `CurrentActivity()`. That helper takes the top activity from `IMvxAndroidCurrentTopActivity`. If it is not a `BaseActivity`, it calls `StartActivity(typeof(BaseActivity))`, then `Finish()`, and then resolves the top activity again and casts it to `BaseActivity`. The flaw is the assumption that the new activity exists as soon as `StartActivity` returns. Android only queues the launch. The `BaseActivity` instance is created later, on a later pass of the main loop. The second lookup therefore most likely still returns the launcher (or null once it is finishing), and the hard cast throws.

Take the first request the app makes, say a `HomeViewModel` request while a launcher activity is on top. Under the present lines the launcher starts `BaseActivity`, finishes itself, and the cast of the launcher to `BaseActivity` throws an `InvalidCastException`. The home screen never appears. A second request made right after, for instance the `SideMenuViewModel` for the drawer, would start yet another `BaseActivity` from the same launcher, because nothing records that one is already on its way.

I want the presenter to stop pretending the activity is there and to wait for it. When the top activity is not a `BaseActivity`, the request goes into a pending list and the main activity is started once. A flag guards the start so a burst of requests does not launch several copies. When the activity is actually ready, the queued requests are presented against it in the order they arrived.

The code suggests a few ways to learn that the activity is ready. I could retry the lookup on a posted handler until the top activity changes, but that is polling with no clear end. I could have `BaseActivity` call back into the presenter from its own lifecycle, but that spreads this concern into another class, and the presenter is the one that started the activity. Android already offers `Application.RegisterActivityLifecycleCallbacks`, reachable from the launcher that is still on top when I start the new activity. Registering a small listener there keeps the whole mechanism in the presenter. The listener unregisters itself as soon as it sees a `BaseActivity`.

I choose resume rather than creation as the moment to replay. The created callback fires from inside the base `OnCreate`, before the subclass has probably set its content view, so fragment transactions against its containers could fail. Once the activity is resumed, its layout exists and its state is not saved, so `ShowFragment`, `ShowMenu` and `CloseScreen` are safe to call. The listener must derive from `Java.Lang.Object` and implement every method of `Application.IActivityLifecycleCallbacks`. All of them stay empty except `OnActivityResumed`. That needs `using Android.App;` and `using Android.OS;` for `Activity`, `Application` and `Bundle`.

The body of `Show` that picks between pop, drawer, root and stacked screens does not change in meaning. It moves into a private method that takes the activity explicitly. `Show` and the replay then share it. The old `CurrentActivity` helper goes away in favour of one method that starts the activity and one that replays. The doc comment describing it goes with it, and the header comment gains a sentence about the waiting. Nothing outside uses these private members. Setup only constructs the presenter with `new ViewPresenter()`, which still works.

There are edge cases. While the flag is set, a request must be queued even if the top activity already looks like a `BaseActivity`. Otherwise it could overtake requests still waiting in the list. The replay copies the list and clears it before presenting. Loading a view model may itself trigger another navigation that re-enters `Show`, and that must not change the list being walked. The flag is cleared before presenting, so such nested requests go straight to the activity. A "pop" request that arrives while waiting is queued like any other and closes the screen on the new activity, where before it crashed. If there is no top activity at all, the code still fails on the null activity as it did before. I leave that alone.

Under the new lines, the `HomeViewModel` example lands in the pending list and the launcher starts `BaseActivity` and finishes. When `OnActivityResumed` reports the `BaseActivity`, the listener unregisters, and `HomeView` is shown with the root flag true. If the side menu request came in meanwhile, it is queued behind home and only one `BaseActivity` is started. On replay the drawer receives `SideMenuView` after home is in place. When the top activity is already a `BaseActivity` and nothing is pending, the request goes directly to the shared method, exactly as before.

A test should pin down four things. It should check that two requests made before the main activity runs cause one `StartActivity` call. It should check that nothing is presented until a `BaseActivity` is resumed, and that the requests are then presented in order. It should check that a request made while waiting is queued even if a `BaseActivity` is already on top. Finally, it should check that after the replay the listener no longer reacts to later resumes.

@@ -2,11 +2,14 @@
  * Shows each requested view model in its fragment: the side menu in the drawer, home and sign-in
  * as root screens, every other screen over the current one. A request carrying the value "pop"
  * under any name closes the current screen instead. The fragments' names do not follow the view
- * models', so the map below pairs them.
+ * models', so the map below pairs them. Requests made before the main activity is running wait
+ * until it has been started and resumed, then are shown in the order they came.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.App;
+using Android.OS;
 using Briletia;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
@@ -39,9 +42,23 @@
             { typeof(ProposalDetailsViewModel), typeof(ProposalDetailsView) },
         };
 
+        private readonly List<MvxViewModelRequest> pendingRequests = new List<MvxViewModelRequest>();
+        private bool waitingForActivity;
+
         public void Show(MvxViewModelRequest request)
         {
-            var activity = CurrentActivity();
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as BaseActivity;
+            if (activity == null || waitingForActivity)
+            {
+                pendingRequests.Add(request);
+                StartBaseActivity();
+                return;
+            }
+            Present(activity, request);
+        }
+
+        private void Present(BaseActivity activity, MvxViewModelRequest request)
+        {
             if (request.ParameterValues.Values.Contains("pop"))
             {
                 activity.CloseScreen();
@@ -63,17 +80,61 @@
         }
 
         /// <summary>
-        /// The activity on top, started in place of the launcher the first time.
+        /// Starts the activity in place of the launcher, once, and waits for it to be resumed.
         /// </summary>
-        private BaseActivity CurrentActivity()
+        private void StartBaseActivity()
         {
+            if (waitingForActivity)
+            {
+                return;
+            }
+            waitingForActivity = true;
             var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            if (!(top is BaseActivity))
+            top.Application.RegisterActivityLifecycleCallbacks(new ActivityResumedListener(this));
+            top.StartActivity(typeof(BaseActivity));
+            top.Finish();
+        }
+
+        /// <summary>
+        /// Shows the requests queued while the activity was starting, in the order they came.
+        /// </summary>
+        private void ReplayPending(BaseActivity activity)
+        {
+            waitingForActivity = false;
+            var requests = pendingRequests.ToList();
+            pendingRequests.Clear();
+            foreach (var request in requests)
             {
-                top.StartActivity(typeof(BaseActivity));
-                top.Finish();
+                Present(activity, request);
             }
-            return (BaseActivity)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+        }
+
+        private class ActivityResumedListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly ViewPresenter presenter;
+
+            public ActivityResumedListener(ViewPresenter presenter)
+            {
+                this.presenter = presenter;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                var baseActivity = activity as BaseActivity;
+                if (baseActivity == null)
+                {
+                    return;
+                }
+                activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                presenter.ReplayPending(baseActivity);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 }
